FirmaXML does everything in one long body. It loads the certificate, parses the document, finds the ExtensionContent node, configures and computes the XML-DSig signature, and serialises the result. Finding where the signature goes and building it are separate concerns, but they are interleaved, so the signing algorithms are hard to spot or adjust. I'd like the method split into clearly named steps. Output, node choice and exceptions must stay the same.

Today FirmaXML runs as one straight sequence. It builds an XmlNamespaceManager for the "ext" prefix and selects every ExtensionContent under ext:UBLExtensions/ext:UBLExtension. It picks either index 0 or nodos.Count - 1 depending on UnSoloNodoExtension. It then creates a SignedXml over the whole document with RSA-SHA1, a SHA1 digest on an empty-URI Reference, an enveloped-signature transform and the X509 data of the certificate. It computes the signature and appends the imported Signature element to the chosen node. All of this sits in local variables of one method. Someone reading it has to tell the navigation apart from the cryptographic setup by eye.

I want to pull two pieces out. The first is the lookup of the target node, which becomes a private method taking the XmlDocument and returning the XmlNode. It keeps the namespace URI, the XPath and the UnSoloNodoExtension ? 0 : nodos.Count - 1 expression exactly as they are. The second is the signature construction, which becomes a private static method taking the document and the X509Certificate2. It returns the XmlElement from signedXml.GetXml(). That one does not touch any instance field, so static says so honestly. What remains in FirmaXML is short: load the certificate, load the document, get the node, append the imported signature, save. I leave the certificate loading, the document loading and the MemoryStream save inline. Extracting those would only move one to five lines each, and it would spread the change without making anything clearer.

I considered reworking the node choice itself. When the document has only one UBLExtension, index 0 and Count - 1 are the same. That tempts me to drop the flag, but UnSoloNodoExtension is a public field that callers set, and with several extensions the flag really does change which node is chosen. So the expression moves as it is. I also keep SignatureMethod and DigestMethod exactly as they are. They define what the receiving service verifies, and this is a restructuring, not a protocol change.

Order matters for an enveloped signature, and I have to check it carefully. In the present lines, ComputeSignature runs over the document before the Signature element is inserted. In the new shape, nodo is resolved in its own statement first. Then the arguments of AppendChild are evaluated: CrearFirma computes the signature over the untouched document, the result goes through ImportNode, and only then is it appended. So the digest is taken over the same content as before. Exceptions also stay the same: a bad password or certificate still fails in LoadPkcs12, and a missing ExtensionContent still behaves exactly as the same indexer expression does today.

Take a document with two UBLExtension elements, each with an ExtensionContent, and UnSoloNodoExtension false, as the service caller uses it. nodos.Count is 2, so index 1 is chosen and the Signature lands in the second ExtensionContent. After the split, ObtenerNodoFirma evaluates the same expression and returns the same second node. For a document with a single extension and the flag true, both versions pick index 0.

Nothing outside the class changes. CertificadoDigital, PasswordCertificado, XmlSinFirma, UnSoloNodoExtension, FirmaXML and XMLFirma keep their names and meaning. The existing test that loads XMLFirma after FirmaXML should pass untouched. A useful test to pin this down would sign a two-extension document with the flag false. It would assert that the ds:Signature sits in the last ExtensionContent and that SignedXml.CheckSignature succeeds with the embedded certificate. That confirms the enveloped digest still matches after the restructuring.

@@ -27,11 +27,27 @@
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = true;
             doc.Load(new MemoryStream(Convert.FromBase64String(XmlSinFirma)));
+            XmlNode nodo = ObtenerNodoFirma(doc);
+
+            nodo.AppendChild(doc.ImportNode(CrearFirma(doc, cert), true));
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                doc.Save(ms);
+                XMLFirma = ms.ToArray();
+            }
+        }
+
+        private XmlNode ObtenerNodoFirma(XmlDocument doc)
+        {
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
             nsMgr.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
             XmlNodeList nodos = doc.SelectNodes("/*/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent", nsMgr);
-            XmlNode nodo = nodos[UnSoloNodoExtension ? 0 : nodos.Count - 1];
+            return nodos[UnSoloNodoExtension ? 0 : nodos.Count - 1];
+        }
 
+        private static XmlElement CrearFirma(XmlDocument doc, X509Certificate2 cert)
+        {
             SignedXml signedXml = new SignedXml(doc);
             signedXml.SigningKey = cert.GetRSAPrivateKey();
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
@@ -43,13 +59,7 @@
             keyInfo.AddClause(new KeyInfoX509Data(cert));
             signedXml.KeyInfo = keyInfo;
             signedXml.ComputeSignature();
-            nodo.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                doc.Save(ms);
-                XMLFirma = ms.ToArray();
-            }
+            return signedXml.GetXml();
         }
     }
 }
